An extra-information entry for a nutrient is only usable once it has a nutrient, a constraint type and an information property. Today the entry cannot say whether that is so. Whoever shows or fills it has to test an id against 0 and two names for blanks, and watch three separate change announcements to notice the moment it becomes usable. The entry should say for itself whether a nutrient is chosen and whether all three settings are filled in, and announce each answer only when it changes. Saved JSON and the existing announcements must stay as they are.

This class adds three settings to its base: a nutrient id, a constraint type name and an information property name. Each setter stores its value and announces it, and the two name setters also announce the typed view that follows from the name. None of them says anything about the three settings taken together, although an entry means little until all three are present. That combined answer is what I want to add.

The need comes from how the entry is filled. I know that the production order view model assigns the id from `ReferenceNutrientId.GetValueOrDefault()`, so an order without a reference nutrient gives an entry with id 0. The helper that computes values looks a constraint up by both the constraint type name and the id, and switches on the information property name. An entry with any of these missing probably ends up with nothing useful to display, and the entry itself offers no way to tell that apart from a complete entry whose value happens to be absent.

I add two read-only answers. `HasNutrient` is true when the id is not 0, and `IsComplete` is true when there is a nutrient and neither name is blank. I keep the first one separate because a missing nutrient and a missing name are different situations: the first can come from the order, while the second is more likely a matter of configuration. A screen may want to word them differently, and one combined flag would hide which case it is.

For the names I test the stored text and not the typed views. The views go through `GetByName`, and what that returns or does for a name it does not know is defined elsewhere, so I would still have to check it before leaning on it. Testing for a blank name needs no such assumption. The cost is that a misspelled name counts as filled in, and I state that in the comment on `IsComplete` so nobody reads it as validation. For the id I compare with 0 only; a negative id would count as a nutrient, since nothing here gives negative values a meaning.

The simplest way to announce would be to raise `IsComplete` from every setter each time, as the typed views are raised now. I prefer to raise it only when the answer flips. Changing the nutrient from 12 to 15 on a complete entry leaves it complete, and listeners that show or hide something would otherwise be woken for nothing. So each setter reads the old answer before it stores the value, and a small private method compares it with the new one. `HasNutrient` depends on the id alone, so its comparison sits directly in the `NutrientId` setter.

Take an entry with id 0, constraint type name "A" and information property name "B". Setting `NutrientId` to 12 today announces `NutrientId` and nothing else. With the new lines it announces `HasNutrient`, then `IsComplete`, then `NutrientId`, and both answers read true. Setting it on to 15 announces only `NutrientId`. Setting it back to 0 announces all three again, with both answers now false. If "B" had been missing at the start, the first step would announce `HasNutrient` and `NutrientId`, while `IsComplete` stays false and silent.

The new announcements come right after the value is stored and before the existing ones. That is safe because the field already holds the new value by then, so a listener that reads any of the properties sees the new state. The name setters already announce the derived view ahead of the name, so the order fits. The existing announcements keep their order among themselves. A listener that reacts to every property change will see one or two extra calls when an answer flips, always alongside the announcement for the setting that caused it.

Both answers need `JsonIgnore`. A public getter would otherwise be written out by Newtonsoft, and the stored form would gain two values that only repeat what the id and the names already say. The comment at the top says which views stay out of JSON and what the setters announce, so it has to mention the new answers as well.

A test should fill the three settings in several orders and check that `IsComplete` is announced exactly once, on the last of them. It should clear each setting in turn and expect one announcement and a false answer each time. Moving a name from null to an empty or whitespace-only string should leave `IsComplete` silent, since both count as missing. Changing one valid id to another should raise neither answer. Last, serialising a complete entry should produce JSON that contains neither `HasNutrient` nor `IsComplete`.

@@ -2,7 +2,9 @@
  * Extends ExtraInformationTypedValue with a nutrient id and two settings stored by name: a
  * constraint type and an information property. Each typed view is looked up from its name on every
  * read and is marked JsonIgnore, so JSON carries only the names. Each name setter announces both
- * itself and the view derived from it.
+ * itself and the view derived from it. HasNutrient and IsComplete tell how far the entry has been
+ * filled in. They follow from the id and the names, stay out of JSON as well, and are announced
+ * only when their answer changes.
  */
 using System;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -28,7 +30,16 @@
                     return;
                 }
 
+                var hadNutrient = HasNutrient;
+                var wasComplete = IsComplete;
                 _nutrientId = value;
+
+                if (hadNutrient != HasNutrient)
+                {
+                    NotifyOfPropertyChange(nameof(HasNutrient));
+                }
+
+                NotifyIfCompletenessChanged(wasComplete);
                 NotifyOfPropertyChange(nameof(NutrientId));
             }
         }
@@ -46,7 +57,9 @@
                     return;
                 }
 
+                var wasComplete = IsComplete;
                 _constraintTypeName = value;
+                NotifyIfCompletenessChanged(wasComplete);
                 
                 NotifyOfPropertyChange(nameof(ConstraintType));
                 NotifyOfPropertyChange(nameof(ConstraintTypeName));
@@ -68,7 +81,9 @@
                     return;
                 }
 
+                var wasComplete = IsComplete;
                 _informationPropertyName = value;
+                NotifyIfCompletenessChanged(wasComplete);
                 
                 NotifyOfPropertyChange(nameof(InformationProperty));
                 NotifyOfPropertyChange(nameof(InformationPropertyName));
@@ -81,5 +96,35 @@
         [JsonIgnore]
         public BestmixNutrientConstraintProperty InformationProperty =>
             BestmixNutrientConstraintProperty.GetByName(InformationPropertyName);
+
+        /// <summary>
+        /// False while the id is 0, which is how an entry without a nutrient reads.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNutrient => _nutrientId != 0;
+
+        /// <summary>
+        /// True once the nutrient and both names are filled in. A name counts as filled in when it
+        /// is not blank; whether it belongs to a known type or property is not checked here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete =>
+            HasNutrient
+            && !string.IsNullOrWhiteSpace(_constraintTypeName)
+            && !string.IsNullOrWhiteSpace(_informationPropertyName);
+
+        /// <summary>
+        /// Called by the setters after they store a value, with the answer IsComplete gave before.
+        /// Replacing one filled-in setting by another leaves the answer alone and announces nothing.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (wasComplete == IsComplete)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(IsComplete));
+        }
     }
 }
